The root facility only looks for a diagnostics receiver at the moment it is enabled. If the receiver appears later, the grid name and environment labels never react to it. If the receiver goes away while connected, the labels keep naming a grid nobody is connected to. Enabling the facility repeatedly also stacks up subscriptions on the same receiver.

The root facility should pick up a receiver that turns up later, clear both labels when its receiver is destroyed or replaced by another, and react once per event however often it is enabled. Text present before any receiver is found should stay.

All of the root facility's contact with the receiver is decided in one instant today. OnEnable calls GetSingleInstanceComponent, stores the result in _receiver, and adds the two listeners if something came back. The comment there admits the consequence: with no receiver, no listeners are added and the labels keep their text. Nothing in OnEnable arranges a second attempt, so the control depends on the receiver existing before it does.

The reverse case is just as weak. A receiver that is destroyed while connected probably never raises OnDisconnected, although that still has to be checked in DiagnosticsReceiverControl itself. If it does not, the labels go on naming a grid that has gone, and a replacement receiver is ignored until the facility happens to be enabled again.

There is also a bookkeeping fault in the same block. Every OnEnable adds both listeners again without removing the earlier ones, so three enables against one receiver leave three registrations and one connect runs OnConnected three times. Worse, if a later lookup returns a different receiver or none, _receiver is overwritten, and OnDestroy then removes listeners only from whatever the field holds last. The earlier receiver keeps calling into a destroyed control.

I want one routine that owns the relationship, RefreshReceiver, called from OnEnable and from a slow repeating check. It looks the receiver up, returns early if the current one is alive and the lookup gives either the same one or nothing, and otherwise lets go of the old one and subscribes to the new one. Keeping a live receiver when the lookup finds nothing is deliberate: the present code also leaves its listeners on the old receiver in that situation, and I do not want to lose events merely because the receiver is temporarily not returned by the lookup.

The delicate part is telling a destroyed receiver from one that was never found. Unity makes a destroyed object compare equal to null, so the ordinary comparison cannot separate the two. ReferenceEquals can, because the field still holds the managed reference. That matters for the labels: after losing a receiver they must be cleared, but before any receiver has been found they should keep whatever text they have, as the current comment promises. DetachReceiver therefore removes the listeners only from a live receiver, but always sets the field to null, so the loss is handled once and not on every check.

For the repetition I prefer InvokeRepeating over hooking into the update or disable callbacks. I would have to check how GenericFacilityControl declares those before adding my own, since hiding a base callback would silently break it. Invokes also carry on while the object is inactive, which suits the listeners, as these are not removed on disable either. IsInvoking keeps a second OnEnable from scheduling a second series. CheckReceiver does nothing while the receiver is alive, so the lookup is only repeated while one is missing. The interval follows scaled time, so a paused time scale delays the search; I accept that for a pair of labels.

Take a facility enabled at time zero and a receiver created at 3.5 seconds. Under the present lines the lookup at zero returns null, no listener is added, and a connect at 10 seconds changes nothing. Under the new lines the checks at roughly 1, 2 and 3 seconds find nothing, the one at 4 seconds subscribes, and the connect at 10 seconds reaches OnConnected. If that receiver is then destroyed at 15.2 seconds, the check at about 16 seconds sees a reference that compares equal to null, clears both labels and starts searching again.

One limit remains. A receiver that had already connected before the facility subscribes has already raised its event, and the labels stay as they are until the next connect. Closing that gap needs the receiver to expose its current connection data, and I would have to look at that type before relying on anything like it. The one-second interval keeps the window small, and the immediate lookup in OnEnable stays, so facilities that start after the receiver subscribe as early as they do now.

Clearing the labels now has two causes, a disconnect event and a lost or replaced receiver, so the clearing code becomes ClearLabels and OnDisconnected simply calls it. OnDestroy uses DetachReceiver for the removal it performs today, still before Parent and the label references are set to null, and does not clear the labels. The header and the OnEnable comment describe a single lookup and have to be brought in line.

A play mode test should cover a receiver created after the facility, a receiver destroyed while the labels are filled, and a second receiver taking over from it. It should also toggle the facility several times and confirm that one connect produces one call, and that placeholder text survives when no receiver ever appears. A last case should destroy the facility and then raise both events, expecting no call into it.

@@ -1,8 +1,9 @@
 /*
  * Shows the grid name and environment of the current diagnostics connection on the root facility,
  * in place of the neon effect other facilities use. OnEnable locates a single
- * DiagnosticsReceiverControl and subscribes to its connect and disconnect events; connecting fills
- * both labels, disconnecting clears them, and OnDestroy removes the listeners.
+ * DiagnosticsReceiverControl and subscribes to its connect and disconnect events; while there is
+ * none, the search is repeated. Connecting fills both labels, disconnecting or losing the receiver
+ * clears them, and OnDestroy removes the listeners.
  */
 using IF.Unity.UI;
 using IF.Unity.UI.Tooltip.Scripts;
@@ -19,25 +20,69 @@
         public TMP_TextForwarder GridNameValue;
         public TMP_TextForwarder EnvironmentValue;
 
+        private const float ReceiverCheckInterval = 1f;
+
         private DiagnosticsReceiverControl _receiver;
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // If no receiver is found, no listeners are added and the labels keep whatever text
-            // they already had.
-            _receiver = this.GetSingleInstanceComponent<DiagnosticsReceiverControl>(false, false);
-            if (_receiver != null)
+            // Until a first receiver is found, the labels keep whatever text they already had.
+            RefreshReceiver();
+
+            if (!IsInvoking(nameof(CheckReceiver)))
             {
-                _receiver.OnConnected.AddListener(OnConnected);
-                _receiver.OnDisconnected.AddListener(OnDisconnected);
+                InvokeRepeating(nameof(CheckReceiver), ReceiverCheckInterval, ReceiverCheckInterval);
             }
         }
 
         protected override void UpdateNeon()
         {
             // Root facility does not use the neon effect
+        }
+
+        private void CheckReceiver()
+        {
+            if (_receiver == null)
+            {
+                RefreshReceiver();
+            }
+        }
+
+        private void RefreshReceiver()
+        {
+            var found = this.GetSingleInstanceComponent<DiagnosticsReceiverControl>(false, false);
+            if (_receiver != null && (found == null || found == _receiver))
+            {
+                return;
+            }
+
+            // A destroyed receiver compares equal to null but its reference is still held, which
+            // tells it apart from never having had a receiver.
+            if (!ReferenceEquals(_receiver, null))
+            {
+                DetachReceiver();
+                ClearLabels();
+            }
+
+            if (found != null)
+            {
+                _receiver = found;
+                _receiver.OnConnected.AddListener(OnConnected);
+                _receiver.OnDisconnected.AddListener(OnDisconnected);
+            }
+        }
+
+        private void DetachReceiver()
+        {
+            if (_receiver != null)
+            {
+                _receiver.OnConnected.RemoveListener(OnConnected);
+                _receiver.OnDisconnected.RemoveListener(OnDisconnected);
+            }
+
+            _receiver = null;
         }
 
         private void OnConnected(DiagnosticsReceiverControl.ConnectData data)
@@ -62,6 +107,11 @@
 
         private void OnDisconnected()
         {
+            ClearLabels();
+        }
+
+        private void ClearLabels()
+        {
             if (GridNameValue != null)
             {
                 GridNameValue.text = string.Empty;
@@ -77,11 +127,7 @@
         {
             // Listeners are removed before references are cleared so the receiver no longer calls
             // into a destroyed control.
-            if (_receiver != null)
-            {
-                _receiver.OnConnected.RemoveListener(OnConnected);
-                _receiver.OnDisconnected.RemoveListener(OnDisconnected);
-            }
+            DetachReceiver();
 
             Parent = null;
             GridNameValue = null;
